The dialog that appears when a player is short of crystals always suggests the first pack in the shop list that covers the shortfall. If a slightly larger pack also covers it and comes with a coupon, the dialog never suggests it, and the calling code has no say. Let a caller showing the dialog give a largest pack size, in crystals, up to which a covering coupon pack is suggested instead. If no such pack exists, the suggestion is the same as today. Callers that pass only a cost must see no difference.

The choice of pack happens in OnEnter. It clears _shopCrystalVO, walks shopCrystales in list order, and stops at the first pack whose amnout is at least the amount that CheckCrystalEnough returns for the cost. Size is the only thing the loop looks at. A pack that covers the shortfall and also carries a coupon gets no special treatment, and if it sits behind another covering pack the loop never reaches it.

The caller cannot influence this. Show takes a single float and hands it to ShowView, and OnEnter unboxes data straight into _costNum. There is no room for a second piece of information, so a screen that wants to promote coupon packs can only open the same dialog as everyone else. What is missing is an option at the entry point and a loop that respects it.

The first shape I consider is a plain yes-or-no switch for preferring coupons. I reject it because it has no sense of proportion. If the player lacks 50 crystals and the only coupon sits on the biggest pack in the shop, a bare switch jumps from the smallest pack to the biggest. A size limit answers both questions at once: giving one says that coupon packs are welcome, and its value says how large a pack may be for the coupon's sake. So the new overload of Show takes costNum and couponPackLimit.

I also decide against changing the default so that coupon packs always win. The helper in UIUtils calls DiamondNotEnoughView.Show(costNum), and the economy tests wait for the dialog to appear and then close it. Those callers should get exactly the suggestion they get now. A separate overload keeps the one-argument signature as it is, which is safer than an optional parameter for any code that is already compiled against it or passes the method as a delegate.

The view data then has to carry two numbers. I add a small private class, CouponOfferData, that holds the cost and the limit, and only the new overload creates it. The old overload still passes a boxed float. Keeping both forms matters because other code may open the view through the view manager with a bare float, and that should go on working. Making every path build the new object would be tidier but would break such code for no benefit.

Reading the data moves into ReadViewData. It first tests whether data is a CouponOfferData and, if so, copies both values. Otherwise it performs the same cast to float as today, so a boxed int or a null still throws just as it does now. In that branch it also sets _couponPackLimit back to zero. That reset is important: the view object is probably kept and shown again, and without it a limit from a promotional opening would leak into the next ordinary one.

In the loop I keep the existing comparison, amnout at least amount, as the outer condition. The first pack that passes is remembered as coveringPack. Each passing pack is then put to IsCouponOffer, which requires couponEnabled and an amnout no greater than the limit; the first that qualifies becomes couponPack and ends the loop. Afterwards _shopCrystalVO takes couponPack if there is one and coveringPack otherwise. I leave the comparison inside OnEnter instead of moving the whole search into a helper, since amount is declared with var and a helper would force me to commit to a parameter type that I would first have to check.

Take packs of 60, 300 and 980, where only 980 has a coupon, and an amount of 200. The present loop rejects 60, accepts 300 and breaks, so the dialog suggests 300. With the new code and only a cost, the limit is zero, 300 is remembered, 980 fails the limit test, and the result is again 300. With a limit of 1000, 980 passes and is suggested. With a limit of 500 it does not pass, and the suggestion stays at 300.

Now put the coupon on the 60 pack instead, with the same amount of 200 and a limit of 1000. The 60 pack fails the outer condition, so its coupon never counts, and 300 is suggested both today and afterwards. This is deliberate. The dialog exists to get the player past a shortfall, and a coupon on a pack that leaves them short would defeat its purpose. Coverage comes first and the coupon only decides between packs that already cover.

If nothing covers the amount, say 1500 against those same packs, both locals stay null and _shopCrystalVO ends up null, just as it does when the present loop finds nothing. The null check that follows therefore sees the same value and probably picks its own fallback pack as before. I do not apply the coupon preference there, because a caller's limit says nothing about which insufficient pack is best.

The limit is inclusive, so a limit of 980 admits the 980 pack. It restricts only the replacement and not the plain suggestion: if the first covering pack is itself above the limit, it is still suggested, because that is what happens without the option. A zero or negative limit admits no pack that contains crystals, which makes it equal to not asking. When several coupon packs qualify, the first in list order wins, following the convention the loop already uses.

One subtle point is what the limit is measured in. I compare it with amnout, the same figure that decides coverage, so both tests speak the same unit. The number the player reads for a pack with a bonus may be composed differently, which still has to be checked in the display code, so the doc comment on the new overload says that the limit is compared with amnout. The rest of the dialog needs no change: its opening comment says that the name, count, bonus, coupon and price texts are filled from the chosen pack and that the buy button passes the stored pack on, so a different choice carries through by itself.

Some comments have to move with the behaviour. The summary at the top says that Show passes the cost as view data, which is no longer the whole story. The remark that data must be a boxed float belongs with the cast in ReadViewData, along with the second accepted form. The note on Show names OnEnter as the place that unboxes, and that becomes ReadViewData. The worked example above the loop gets the coupon case added.

Tests should pin the default first: with a coupon on a later covering pack, the one-argument Show still suggests the first covering pack. Next come a limit exactly equal to the coupon pack's amnout, a limit just below it, and a coupon on a pack that is too small. The last case worth having opens the dialog with a limit, closes it, and opens it again with only a cost, checking that the second suggestion is the plain one. That guards the reset, which is the easiest part to lose later.

@@ -1,6 +1,8 @@
 /*
- * Suggests a crystal pack to buy for a given cost. Show passes the cost as view data. OnEnter asks
- * the actor for an amount via CheckCrystalEnough and picks a pack from the shop view model's list.
+ * Suggests a crystal pack to buy for a given cost. Show passes the cost as view data, either alone
+ * or with a limit up to which a coupon pack may be suggested instead of the first pack that covers
+ * the shortfall. OnEnter asks the actor for an amount via CheckCrystalEnough and picks a pack from
+ * the shop view model's list.
  * It then fills the name, count, bonus, coupon and price text from that pack. The buy button
  * closes the dialog and passes the stored pack to BuyCrystal; cancel and close only close the
  * dialog.
@@ -30,6 +32,9 @@
     private GameObject _crystalCoupon;
 
     private float _costNum;
+    // Largest pack, in crystals, that may be suggested for its coupon. Zero when the caller gave no
+    // limit, so that no coupon pack is preferred.
+    private float _couponPackLimit;
     private ShopCrystalVO _shopCrystalVO;
 
     public DiamondNotEnoughView() { }
@@ -72,9 +77,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // data must be a boxed float, as Show supplies; unboxing any other numeric type to float
-        // throws.
-        this._costNum = (float)data;
+        this.ReadViewData();
         
         var amount = GameData.actor.CheckCrystalEnough(this._costNum);
 
@@ -87,17 +90,31 @@
             return;
         }
         
-        _shopCrystalVO = null;
-        // Takes the first pack in list order whose amnout reaches the amount returned above. For
-        // example, packs of 60, 300 and 980 with an amount of 200 select 300.
+        // Packs are tried in list order. The first one whose amnout reaches the amount returned
+        // above is the plain suggestion; the first such pack that is also a coupon offer replaces
+        // it. For example, packs of 60, 300 and 980 with an amount of 200 select 300, or 980 if
+        // only that pack has a coupon and the limit is at least 980.
+        ShopCrystalVO coveringPack = null;
+        ShopCrystalVO couponPack = null;
         foreach (var crystalvo in shopCrystales)
         {
             if (crystalvo.amnout >= amount)
             {
-                _shopCrystalVO = crystalvo;
-                break;
+                if (coveringPack == null)
+                {
+                    coveringPack = crystalvo;
+                }
+
+                if (this.IsCouponOffer(crystalvo))
+                {
+                    couponPack = crystalvo;
+                    break;
+                }
             }
         }
+
+        // Stays null when no pack covers the amount, with or without a coupon.
+        _shopCrystalVO = couponPack != null ? couponPack : coveringPack;
 
         if (this._shopCrystalVO == null)
         {
@@ -150,6 +167,34 @@
         _costText.text = _shopCrystalVO.displayText;
     }
 
+    /// <summary>
+    /// Reads the cost and the coupon limit from the view data, which is either a CouponOfferData or
+    /// a boxed float holding only the cost.
+    /// </summary>
+    private void ReadViewData()
+    {
+        var offer = data as CouponOfferData;
+        if (offer != null)
+        {
+            this._costNum = offer.costNum;
+            this._couponPackLimit = offer.couponPackLimit;
+            return;
+        }
+
+        // Unboxing any other numeric type to float throws.
+        this._costNum = (float)data;
+        // Reset, so a limit from an earlier showing does not persist.
+        this._couponPackLimit = 0f;
+    }
+
+    /// <summary>
+    /// Whether the pack has a coupon and is small enough to be suggested for it.
+    /// </summary>
+    private bool IsCouponOffer(ShopCrystalVO pack)
+    {
+        return pack.couponEnabled && pack.amnout <= this._couponPackLimit;
+    }
+
     public override void AddListener()
     {
         base.AddListener();
@@ -181,10 +226,34 @@
     }
 
     /// <summary>
-    /// Entry point for callers; the cost is boxed as a float, which is the type OnEnter unboxes.
+    /// Entry point for callers; the cost is boxed as a float, the type ReadViewData unboxes.
     /// </summary>
     public static void Show(float costNum)
     {
         APIGame.viewManager.ShowView<DiamondNotEnoughView>(costNum);
     }
+
+    /// <summary>
+    /// Like Show(costNum), but suggests a coupon pack if one covers the shortfall and its amnout is
+    /// not above couponPackLimit. Without such a pack the suggestion is that of Show(costNum).
+    /// </summary>
+    public static void Show(float costNum, float couponPackLimit)
+    {
+        APIGame.viewManager.ShowView<DiamondNotEnoughView>(new CouponOfferData(costNum, couponPackLimit));
+    }
+
+    /// <summary>
+    /// View data for a showing that may prefer a coupon pack.
+    /// </summary>
+    private class CouponOfferData
+    {
+        public readonly float costNum;
+        public readonly float couponPackLimit;
+
+        public CouponOfferData(float costNum, float couponPackLimit)
+        {
+            this.costNum = costNum;
+            this.couponPackLimit = couponPackLimit;
+        }
+    }
 }
